The account scan only reports accounts local to this machine: the Win32_UserAccount query has LocalAccount=TRUE built into it. On a domain-joined machine, callers who want the domain accounts WMI knows about have no way to ask for them. The LocalAccount field in every record is therefore always true and tells them nothing. Callers should be able to opt in to non-local accounts and, if they want, limit the scan to one domain by name. The default must stay exactly as it is today, with only local accounts and the same records.

Today `get` builds one fixed searcher over "select * from Win32_UserAccount where LocalAccount=TRUE" and copies each returned object into an `AccountInfoStruct`. The filter is a literal inside the constructor call, so nothing about the set of accounts can vary. One consequence is that the `LocalAccount` member of the record is redundant. Every object the query lets through has LocalAccount true, so the field never carries information. It would only matter if non-local accounts could appear.

What I want is two opt-in settings on the `AccountInfo` instance. The first lifts the local-only restriction. The second narrows the result to accounts whose `Domain` property matches a given name. The second is useful on its own too. Combined with the default it keeps only local accounts whose domain (normally the machine name) matches. Combined with the first it lets a caller ask for one domain's accounts without pulling every trusted domain.

I am putting these on the instance as properties, `IncludeNonLocalAccounts` and `DomainFilter`, rather than as new parameters to `get`. The program calls `accountinfo.get(log, use_wmi)` right after constructing the object. Changing that signature, or adding an overload beside it, would spread a WMI-specific detail into the caller. Properties let that call compile and behave exactly as now. A caller that wants the new behaviour sets them between construction and `get`. The properties follow the same backing-field style the class already uses for `Error`. `includeNonLocalAccounts` defaults to false and `domainFilter` defaults to null.

The query text moves into a small private `BuildQuery` method at the end of the class. It collects conditions into a `List<string>`. "LocalAccount=TRUE" goes in unless non-local accounts are requested. A "Domain='...'" condition goes in when the filter is non-blank. The conditions are joined with " and " after "select * from Win32_UserAccount", and "where" is emitted only if there is at least one condition. `get` passes `BuildQuery()` to the `ManagementObjectSearcher` constructor instead of the literal. The call sits inside the existing try, so a query WMI rejects is still caught there and logged with the "Account Exception: " prefix. `Result` then stays at its earlier value, as the comment in that catch already says.

The one thing I must get exactly right is that the default yields the identical query string. With `includeNonLocalAccounts` false and `domainFilter` null, the list holds just "LocalAccount=TRUE". The result is "select * from Win32_UserAccount where LocalAccount=TRUE", character for character what is passed today. Existing callers get the same objects in the same order, and the same records reach the JSON serializer.

A few example inputs, as a test should pin them down. Defaults give the query above. `IncludeNonLocalAccounts = true` with no filter gives "select * from Win32_UserAccount", with no where clause at all. The default with `DomainFilter = " WORKGROUP "` gives "select * from Win32_UserAccount where LocalAccount=TRUE and Domain='WORKGROUP'". Under the present lines, neither setting exists and every case produces the first string.

The domain name is caller-supplied text going into a WQL string literal, so it needs escaping or the query simply breaks. In WQL a single quote or a backslash inside a quoted string is escaped with a backslash. I escape backslashes first and quotes second, so the backslashes added for quotes are not doubled again. A filter of "O'Brien" becomes "Domain='O\'Brien'" rather than an unterminated literal. I also trim the value and treat null, empty or whitespace-only as no filter, using `String.IsNullOrWhiteSpace`. That way a blank setting from a config file does not turn into "Domain=''" and silently return nothing. How WMI compares the domain value is WMI's business. I only document that the match is done by WMI.

On serialization: `LocalAccount` has EmitDefaultValue=false, so for a non-local account the false flag is left out of the JSON rather than written as false. That is existing contract behaviour and I am not changing the data contract. But it now actually happens, so the struct's summary should say so. A consumer would see the key missing, not a false value, for accounts that only the new option lets through. `AccountType` is still always written. No member, order or name changes, so the serialized shape for records the default produces is untouched.

I considered making the option a list of extra WQL conditions, or accepting a whole query string. Both push WQL knowledge onto the caller and make it easy to drop the `Win32_UserAccount` class by accident. A boolean plus a domain name covers the realistic need. The class still owns the query and its escaping.

A risk worth documenting is volume. On a domain-joined machine, `Win32_UserAccount` without the local filter can enumerate domain accounts and take much longer. If the enumeration fails partway, the existing behaviour already keeps the records added so far, because the list is assigned before the query runs. The property summary should say that turning this on can be slow and large. The domain filter is the way to keep it bounded.

Other comments that my change would make false also need mending. The file header says `get` runs a query "filtered to LocalAccount=TRUE". That becomes the default rather than a fixed fact, and the header should name both settings. The `get` summary gains a sentence saying the query follows `IncludeNonLocalAccounts` and `DomainFilter` as they stand when `get` is called. Setting them afterwards has no effect until the next call. The other comments, about the list being assigned before the query, the per-field conversion tries and `Result` only ever being set true, stay accurate.

For tests, `BuildQuery` is the natural seam. Beyond the examples above, a test should check the escaping with a value containing both characters, e.g. "a\b'c" becoming "Domain='a\\b\'c'". It should check that a whitespace-only filter yields no Domain condition, and that `IncludeNonLocalAccounts` true plus a filter gives "select * from Win32_UserAccount where Domain='X'". An integration check on a real machine should confirm that the default run returns the same accounts as before.

@@ -1,7 +1,9 @@
 /*
- * Collects the local user accounts that WMI reports into a list of serializable records. get runs
- * one Win32_UserAccount query filtered to LocalAccount=TRUE and copies each returned object's
- * non-null properties into an AccountInfoStruct. If use_wmi is false nothing runs, so
+ * Collects the user accounts that WMI reports into a list of serializable records. get runs one
+ * Win32_UserAccount query and copies each returned object's non-null properties into an
+ * AccountInfoStruct. By default the query is filtered to LocalAccount=TRUE. Setting
+ * IncludeNonLocalAccounts drops that filter, and setting DomainFilter keeps only accounts whose
+ * Domain matches it. If use_wmi is false nothing runs, so
  * AccountInfoList stays null and Result stays false. A failed LocalAccount or AccountType
  * conversion is logged and loses only that field. Any other exception ends the scan and is logged
  * once.
@@ -23,6 +25,8 @@
         /// <summary>
         /// Data-contract record for one account. The string members and LocalAccount set
         /// EmitDefaultValue=false, so a null string or a false flag is left out when serialized.
+        /// A non-local account, which only IncludeNonLocalAccounts lets through, therefore has
+        /// no LocalAccount member in its serialized form.
         /// AccountType (Order 9) is always written, even when it is 0.
         /// </summary>
         [DataContractAttribute]
@@ -75,6 +79,24 @@
         /// </summary>
         public string Error { get { return error; } set { error = value; } }
 
+        private bool includeNonLocalAccounts = false;
+        private string domainFilter;
+
+        /// <summary>
+        /// When true, get also returns accounts that are not local to this machine, such as
+        /// domain accounts. Defaults to false, which keeps the LocalAccount=TRUE filter. On a
+        /// domain-joined machine this can return many records and take much longer; combine it
+        /// with DomainFilter to keep the scan bounded.
+        /// </summary>
+        public bool IncludeNonLocalAccounts { get { return includeNonLocalAccounts; } set { includeNonLocalAccounts = value; } }
+
+        /// <summary>
+        /// When set to a non-blank value, get keeps only accounts whose Domain matches it, as WMI
+        /// compares the two. Leading and trailing whitespace is ignored. Null or blank (the
+        /// default) means no domain filter.
+        /// </summary>
+        public string DomainFilter { get { return domainFilter; } set { domainFilter = value; } }
+
         public AccountInfo()
         {
         }
@@ -83,6 +105,8 @@
         /// Gets account information from the system. Debug messages
         /// are outputted through the reference to the LogWriter instance.
         /// use_wmiparameter switches on/off using WMI.
+        /// The query follows IncludeNonLocalAccounts and DomainFilter as they stand when get is
+        /// called.
         /// </summary>
         /// <param name="log">LogWriter instance.</param>
         /// <param name="use_wmi">Switches on/off using WMI.</param>
@@ -95,7 +119,7 @@
                 // The list is assigned before the query runs, so a failure partway through keeps
                 // the records already added.
                 AccountInfoList = new List<AccountInfoStruct>();
-                ManagementObjectSearcher myAccountInfoSearcher = new ManagementObjectSearcher("select * from Win32_UserAccount where LocalAccount=TRUE");
+                ManagementObjectSearcher myAccountInfoSearcher = new ManagementObjectSearcher(BuildQuery());
                 foreach (ManagementObject mo in myAccountInfoSearcher.Get())
                 {
                     AccountInfoStruct ais = new AccountInfoStruct();
@@ -152,5 +176,27 @@
                 log.LogWrite("Account Exception: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the WQL query for get from IncludeNonLocalAccounts and DomainFilter. With both
+        /// at their defaults it yields "select * from Win32_UserAccount where LocalAccount=TRUE".
+        /// </summary>
+        private string BuildQuery()
+        {
+            List<string> conditions = new List<string>();
+            if (!includeNonLocalAccounts)
+                conditions.Add("LocalAccount=TRUE");
+            if (!String.IsNullOrWhiteSpace(domainFilter))
+            {
+                // WQL string literals escape a backslash or a single quote with a backslash.
+                // Backslashes go first so the ones added for quotes are not doubled.
+                string domain = domainFilter.Trim().Replace("\\", "\\\\").Replace("'", "\\'");
+                conditions.Add("Domain='" + domain + "'");
+            }
+            string query = "select * from Win32_UserAccount";
+            if (conditions.Count > 0)
+                query += " where " + String.Join(" and ", conditions.ToArray());
+            return query;
+        }
     }
 }
